The lobby always hides the No Ads and achievement buttons. Every refresh turns both off, whatever the scene or the game's state, so there is no way to offer them. For example, achievements could be shown once the platform login works, or No Ads while the player has not bought it yet. Each button should be able to be switched on separately, both in the Inspector and from code at runtime, with the bottom grid re-laid out when that happens. By default both buttons should stay hidden, exactly as they are today.

Today `RefreshUI` fills in the character, the character name and the gold. It then calls `_noAdsButton.SetActive(false)` and `_achievementButton.SetActive(false)` without any condition and asks `_uiButtomGrid` to `Reposition`. The comment there states it openly: the two buttons are hidden every time, whatever their state in the scene. The click handlers `OnClick_NoAds` and `OnClick_Achievement` exist and call into `IAPManager` and `LoginManager`, but a player can never reach them. The only way to show either button is to change this code.

The cause is that visibility is a hard-coded constant rather than a setting of the panel. The lobby is built in the scene setup with both buttons as children of the bottom grid, and the character popup calls `RefreshUI` again after a selection. Any visibility set by hand on the GameObjects is therefore wiped on the next refresh. The fix belongs here: the panel needs its own notion of whether each optional button should show.

I want two public bools, `_showNoAdsButton` and `_showAchievementButton`, declared next to the button references and defaulting to false. As serialized fields they can be ticked in the Inspector. Because the default is false, existing scenes and the code-built lobby in the scene setup, which never sets them, keep getting exactly what they get now: both buttons hidden.

For runtime control I add a public `SetOptionalButtons(bool showNoAds, bool showAchievement)`. It stores both flags and re-applies them. The code around it suggests simply calling `RefreshUI` after setting the flags. However, `RefreshUI` reloads the animator controller from `Resources`, restarts the `Idle` animation and reloads the character sprite. Hiding a button after a purchase or a login callback should not make the character jump back to the start of its idle loop. So I move the button part into a private `RefreshOptionalButtons`, which `RefreshUI` calls in place of the old lines and which the new setter calls directly. That method holds the two `SetActive` calls, now driven by the flags, and the existing `Reposition`. The grid therefore closes gaps when a button hides and makes room when one shows.

Setting the GameObjects active from outside would not work. The next `RefreshUI`, for instance from the character popup, would undo it. Keeping the state in the panel's own flags makes every refresh agree with the last setting.

Comments need mending. The comment in `RefreshUI` that says both buttons are hidden every time becomes false, so the new method gets a comment saying they follow their flags and are off by default. The file header, which describes what `Init` and the handlers do, gains a sentence about the flags. The `Reposition` comment stays valid as is.

Two examples. Take a scene where the achievement button is left active in the editor and neither flag is set. Today the first refresh turns it off and the grid lays out without it. With the flags, the same happens because `_showAchievementButton` is false, so nothing changes visibly. If the scene instead ticks `_showAchievementButton`, today's code would still hide the button. The new code keeps it active, `_noAdsButton` stays hidden, and `Reposition` lays out the grid with the achievement button in it. A later `SetOptionalButtons(false, false)` hides it again and repositions without touching the character animator or the gold label.

Edge cases are few. The setter may be called before `Init`. It only uses the inspector references and the grid, not `_uiRoot`, so that is safe, and `Init`'s later `RefreshUI` re-applies the same flags. A test should pin down three things. A freshly built lobby shows neither button after `Init`. Each flag controls only its own button. Calling the setter leaves `_characterAnimator` and `_characterName` untouched while the grid is repositioned. The click handlers, `Init` and the names used by the scene setup and the popup all stay the same.

@@ -1,7 +1,8 @@
 /*
  * Lobby panel. Init picks a background color, advancing it when the player returns from
- * InGameScene, and then fills in the selected character and gold. The click handlers play the
- * common button sound and open popups, store links or services held by singletons.
+ * InGameScene, and then fills in the selected character and gold. The No Ads and achievement
+ * buttons show only when their show flags are on; both are off by default. The click handlers
+ * play the common button sound and open popups, store links or services held by singletons.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 
     public GameObject           _noAdsButton;
     public GameObject           _achievementButton;
+
+    // Optional bottom buttons. Set in the Inspector or at runtime through SetOptionalButtons.
+    public bool                 _showNoAdsButton = false;
+    public bool                 _showAchievementButton = false;
 
     private UIRoot_Lobby        _uiRoot;
 
@@ -48,10 +53,23 @@
         // Gold
         _uiGoldCount.text = MonoSingleton<GameGlobal>.Instance._userInfo.gold.ToString();
         // Button 
-        _noAdsButton.SetActive(false);
-        // The No Ads and achievement buttons are hidden here every time, whatever their state in
-        // the scene.
-        _achievementButton.SetActive(false);
+        RefreshOptionalButtons();
+    }
+
+    public void SetOptionalButtons(bool showNoAds, bool showAchievement)
+    {
+        _showNoAdsButton = showNoAds;
+        _showAchievementButton = showAchievement;
+        // Only the buttons are refreshed, so the character animation is not restarted.
+        RefreshOptionalButtons();
+    }
+
+    private void RefreshOptionalButtons()
+    {
+        // The No Ads and achievement buttons follow their show flags. Both flags are off by
+        // default, so the buttons stay hidden unless the scene or a caller turns them on.
+        _noAdsButton.SetActive(_showNoAdsButton);
+        _achievementButton.SetActive(_showAchievementButton);
 
         // Reposition lays out the grid again so the hidden buttons leave no gaps.
         _uiButtomGrid.Reposition();
